The open interest line shows only the first matching position row. When the chosen account selection has the symbol in several rows, the lots, average price and profit of the others are left out, and if the first row has zero lots the line says "--" although a position is open. Figures also stay up after position rows are deleted or the table is cleared. The line should state the whole position: each side's lots with its lot-weighted average, and one total profit, and it should follow removals. A single-row position must read as it does now, and callers reading dvOI must see the same rows.

ShowOI takes everything it displays from dvOI[0]. The side, the lots, the average price, the profit and the colour all come from that one row, and the test for a flat position looks at that row's Lots as well. The view itself has no such limit: it is a filtered DataView over Global.OIReport, and nothing in these lines says that only one row can match. The comment beside the filter speaks of the table's Account and Trader columns, so a selection covering a trader or a group of accounts probably matches one row per account. In that case the control silently reports a fraction of the position as if it were all of it.

Suppose the view holds B 2 lots at 17250.5 with profit 1200, then B 1 lot at 17280.5 with profit 300. The present lines give "B 2口 均17250.5 損益 1,200". The third lot and its 300 appear nowhere, and nothing hints that they exist. With the rows totalled, the amounts are 34501 and 17280.5, together 51781.5, which over 3 lots is 17260.5, so the line becomes "B 3口 均17260.5 損益 1,500". If a third row holds S 1 lot at 17300 with profit -200, the new text is "B 3口 均17260.5 / S 1口 均17300 損益 1,300".

The flat test is the worse case. If the first row has Lots 0 and the second is S 4 lots at 17290 with profit -800, today's condition is true because of the first row alone, and the label says "--" in black. A trader reads that as no position. The new loop skips the empty row and counts the second, giving "S 4口 均17290 損益 -800" in green. The dash is then kept for the case where neither side has any lots, which is what it ought to mean.

I considered netting the two sides into one figure, but a net quantity has no honest average price: buying at one level and selling at another leaves a result that belongs in the profit, not in an average. Showing each side with its own average keeps every number checkable against the rows, and the profit is the one figure that can simply be added across sides. Since the view is restricted to one symbol, as the class comment says, weighting by lots is sound and no contract multiplier is needed for the average.

I also considered making the view itself deliver one summed row, which would leave ShowOI almost untouched. That is the wrong place, because dvOI is public and the class comment says the spread screen reads Lots, BS and AVGPrice from it. Changing what the view contains would change what those readers get. So the totals live in a small private helper, one instance for each side, built afresh every time the line is drawn, and the view keeps its rows and its order. The BRIVATIX72050 form holds two of these controls and BRIVATIX7312 holds one; the properties their designer code sets are unaffected.

The single-row text must not move. The helper keeps the BS text from the row rather than writing a letter of its own, uses the same "0.##" format, and the profit is still rounded once, after summing, with "#,0". For B 2 at 17250.5 the amount is 34501, divided by 2 gives 17250.5 again, so the output is identical to today's. Anything whose BS is not "B" goes to the other side, which matches the present colour rule where only "B" is red.

Colour needs a decision when both sides are open. I let the larger side win, red for more bought lots and green for more sold, and use black when they are equal, since a fully offset position leans neither way. With only one side open this reduces to the present red or green, given that Lots is a positive count with the direction in BS, which the text format strongly suggests.

Reading every row means meeting values that were never read before. A missing Profit already counts as zero and still does. A missing Lots would make Convert.ToInt32 throw, so such a row is now treated as empty, including when it comes first. AVGPrice is converted as before; a row with lots but no price is probably not something the report produces, and counting it as zero would quietly falsify the average, so I leave that conversion strict.

A total is only right if it is redrawn whenever a contributing row disappears. The control subscribes only to RowChanged, and a DataTable announces a deletion through RowDeleted and a wholesale Clear through TableCleared, so today the old text stays until some other row changes. I subscribe to both and send all three through one method that keeps the existing InvokeRequired handling. The branch for a disposed control has to detach all three handlers, otherwise the two new ones would keep the control referenced by the table after the first had let go.

A test should fix the single-row text and colour, two rows on the same side, both sides open, equal sides in black, and an empty first row followed by a real one. It should also delete one of two rows and expect the smaller total, clear the table and expect "--", and confirm that dvOI still has one entry for each matching row. The two-sided text is longer than today's, so how it fits the forms that host the control still has to be checked on screen.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One line with the open position of the chosen account in the chosen symbol, read from
     /// Global.OIReport: side, lots, average price and (with is顯示損益金額) the profit, e.g.
-    /// "B 2口 均17250.5 損益 1,200". dvOI holds the position rows for callers that read
+    /// "B 2口 均17250.5 損益 1,200". Several matching rows are totalled per side, e.g.
+    /// "B 3口 均17260.5 / S 1口 均17300 損益 1,300", with one profit for both sides.
+    /// dvOI holds the single position rows, not the totals, for callers that read
     /// them (the spread screen reads Lots, BS and AVGPrice of its two legs).
     /// </summary>
     public class OpenInterestProfit : UserControl
@@ -26,6 +28,30 @@
         public decimal Tick { get; set; }
 
         private Label lblOI;
+
+        /// <summary>Lots, average price and profit of all position rows on one side.</summary>
+        private class SideTotal
+        {
+            public int Lots;
+            public double Profit;
+            private double amount;
+            private string bs;
+
+            public string Text
+            {
+                get { return Lots == 0 ? "" : bs + " " + Lots + "口 均" + (amount / Lots).ToString("0.##"); }
+            }
+
+            public void Add(DataRowView drv)
+            {
+                int lots = Convert.ToInt32(drv["Lots"]);
+                bs = drv["BS"].ToString();
+                Lots += lots;
+                // Price times lots, so that the average is weighted by lots.
+                amount += lots * Convert.ToDouble(drv["AVGPrice"]);
+                if (drv["Profit"] != DBNull.Value) Profit += Convert.ToDouble(drv["Profit"]);
+            }
+        }
 
         public OpenInterestProfit()
         {
@@ -55,6 +81,8 @@
             {
                 dvOI = new DataView(Global.OIReport, " trader='' ", "", DataViewRowState.CurrentRows);
                 Global.OIReport.RowChanged += new DataRowChangeEventHandler(OIReport_RowChanged);
+                Global.OIReport.RowDeleted += new DataRowChangeEventHandler(OIReport_RowChanged);
+                Global.OIReport.TableCleared += new DataTableClearEventHandler(OIReport_TableCleared);
             }
             // The account filter uses the names acno and sales_id, renamed to the table's Account
             // and Trader columns.
@@ -66,9 +94,21 @@
 
         private void OIReport_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            RefreshOI();
+        }
+
+        private void OIReport_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshOI();
+        }
+
+        private void RefreshOI()
+        {
             if (IsDisposed)
             {
                 Global.OIReport.RowChanged -= new DataRowChangeEventHandler(OIReport_RowChanged);
+                Global.OIReport.RowDeleted -= new DataRowChangeEventHandler(OIReport_RowChanged);
+                Global.OIReport.TableCleared -= new DataTableClearEventHandler(OIReport_TableCleared);
                 return;
             }
             if (InvokeRequired) BeginInvoke(new MethodInvoker(ShowOI));
@@ -78,19 +118,29 @@
         private void ShowOI()
         {
             if (dvOI == null) return;
-            if (dvOI.Count == 0 || Convert.ToInt32(dvOI[0]["Lots"]) == 0)
+            SideTotal buy = new SideTotal();
+            SideTotal sell = new SideTotal();
+            foreach (DataRowView drv in dvOI)
+            {
+                if (drv["Lots"] == DBNull.Value || Convert.ToInt32(drv["Lots"]) == 0) continue;
+                if (drv["BS"].ToString() == "B") buy.Add(drv);
+                else sell.Add(drv);
+            }
+            if (buy.Lots == 0 && sell.Lots == 0)
             {
                 lblOI.Text = "--";
                 lblOI.ForeColor = Color.Black;
                 return;
             }
-            DataRowView drv = dvOI[0];
-            string text = drv["BS"] + " " + drv["Lots"] + "口 均" + Convert.ToDouble(drv["AVGPrice"]).ToString("0.##");
-            double profit = drv["Profit"] != DBNull.Value ? Convert.ToDouble(drv["Profit"]) : 0;
+            string text = buy.Text;
+            if (buy.Lots != 0 && sell.Lots != 0) text += " / ";
+            text += sell.Text;
             if (is顯示損益金額)
-                text += " 損益 " + Math.Round(profit, 0).ToString("#,0");
+                text += " 損益 " + Math.Round(buy.Profit + sell.Profit, 0).ToString("#,0");
             lblOI.Text = text;
-            lblOI.ForeColor = drv["BS"].ToString() == "B" ? Color.Red : Color.Green;
+            // The larger side gives the colour; equal sides are black.
+            if (buy.Lots == sell.Lots) lblOI.ForeColor = Color.Black;
+            else lblOI.ForeColor = buy.Lots > sell.Lots ? Color.Red : Color.Green;
         }
     }
 }
